The daily challenge screen fails badly on the cases it does not expect. If the time remaining goes negative around the daily rollover, the once-a-second countdown throws every tick. A challenge with no rewards, or whose last milestone is at zero, makes the progress bar call look up a reward before the first one or divide by zero. Pressing Play with no level loader spends a token on a run that never starts. None of this produces a useful message. The screen should degrade cleanly, say what is wrong, and never spend a token it cannot use.

The screen reads `DailyChallengeManager.Singleton` in nearly every method, but only `Start` checks it. When the manager is missing, `Start` returns quietly after wiring the buttons and events. The screen then shows stale inspector text and gives no hint why. Later a Play press, a currency change or a new-challenge event still reaches code that dereferences the singleton unguarded. A clear warning at each of these entry points and an early return are the least a maintainer needs to track down a bad scene setup.

The countdown is the most serious problem. `UpdateTimer` builds `new System.DateTime(ts.Ticks)` whenever `ts.Days` is below one. A negative `TimeRemaining` also has `Days` below one, so it takes that branch. At rollover the manager can plausibly report a span a few seconds below zero before the new challenge is announced, and a `DateTime` built from negative ticks throws `ArgumentOutOfRangeException`. With -5 seconds today, the repeating invoke throws once a second until the span turns positive. I clamp a negative span to `TimeSpan.Zero`, so the same input shows 00:00:00. A span of 3 h 5 m 9 s still shows 03:05:09, and a day or more still shows 24:00:00. I extend the comment above the format line to say so.

`UpdateTimer` also needs its own manager check, because it runs on a timer and not from an event. If the singleton disappears mid-session, the better response is to log once and `CancelInvoke("UpdateTimer")`. Throwing every second would flood the console with the same null reference.

The timer should come back when a challenge does. `Start` never starts the timer without a manager, and `UpdateTimer` may now cancel itself. So `OnNewDailyChallenge` restarts it when `IsInvoking("UpdateTimer")` is false, and checks the manager before refreshing rewards and tokens. A manager that appears after the screen opened then brings the countdown with it. A stray event with no manager logs a warning and returns.

`UpdateRewards` has two arithmetic holes. After the loop it fetches `GetReward(RewardCount-1)`. With zero rewards that is `GetReward(-1)`, which probably throws or returns garbage depending on the manager. It then divides `BestScore` by `lastReward.distance`. The casts to float mean this never throws, but a distance of 0 with a best of 300 gives positive infinity, and a best of 0 gives NaN. Either way the slider gets a value it was never meant to hold. I handle a non-positive `rewardCount` before the loop and a non-positive last distance before the division. Each logs a warning, sets `progress.value` to 0 and returns. The ordinary case is unchanged: 750 over 1500 still gives 0.5.

Returning early on zero rewards also skips the loop, and that is correct because there is nothing to label. I read `RewardCount` and the singleton once into locals, `rewardCount` and `manager`. That keeps the guards and the loop bound consistent and shortens the repeated `DailyChallengeManager.Singleton` chains. I do not null-check the manager inside `UpdateRewards` itself. Its callers, `Start` and `OnNewDailyChallenge`, now guarantee it, so a second check would only hide a mistake in a future caller.

The loop currently skips any reward whose label or mark is missing, because each list is checked against its own count. That behaviour is deliberate and documented, and I keep it. What it lacks is any signal that the screen's lists are shorter than the reward table. That is almost certainly a prefab or scene-building mistake, because the screen is assembled by adding one milestone label, amount label and earned mark per index. So when `rewardCount` exceeds any of the three list counts, I log one warning with all four numbers, then draw what fits exactly as today.

`UpdateTokens` is reached from `onCurrencyBalanceChanged`, and that fires whenever the token balance changes. A token purchase elsewhere in the game while this screen exists without a manager would throw a null reference inside a Soomla event callback. I guard it at the top of `UpdateTokens`, not in the currency handler, so every path into it gets the check. The loop body still calls `TokensRemaining` inline as it does now. With 2 tokens and 3 icons, icons 0 and 1 show and icon 2 hides.

`OnPlay` is where the error handling matters to the player. Today it calls `GameStore.Singleton.TakeItem` and only then `TransitionLevel`, which calls `LevelManager.Singleton.LoadLevel` without a check. If the level manager is absent, the token is taken first and the load then throws, so the player loses a token for nothing. I check `LevelManager.Singleton` before the spend. If it is missing, I log an error saying the token was not spent and return. I considered putting the check in `TransitionLevel`, but by then the spend has already happened, so the check has to come before `TakeItem`.

The `TakeItem` call and its arguments stay exactly as they are, and so does the branch that pushes "DailyChallengeTokens" when no tokens remain. The only addition around the spend is an `else` that logs a warning when `TakeItem` returns false. Today such a press does nothing visible and leaves no trace. I do not invent a retry or open the token screen in that case, because I cannot tell why the store refused. A manager check at the top of `OnPlay` covers a press on a screen that opened without one.

In `Start`, the comment about the early return stays true. I add that a warning is now logged, and turn the bare `return` into a block that logs before returning. I do not touch the label text there. The inspector placeholders are what a designer sees, and overwriting them would change what appears today.

Every message is prefixed with `screenName`, which `Start` sets to "DailyChallenge". That ties each message to this screen in a busy log, consistent with how the base screen identifies itself. I use only `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. I use `LogError` only where the player would otherwise lose a token, and `LogWarning` for display degradation.

Nothing that builds the screen changes. Callers still add to `rewardMilestones`, `rewardAmount`, `earnedRewards` and `tokens`, and those lists keep their names and types. The public `Start` and `OnDestroy` overrides keep their signatures, and the event subscriptions and unsubscriptions are untouched.

A test should pin the failure cases, not just the happy path. A manager returning -5 seconds should put 00:00:00 in the label without an exception. Zero rewards, and a last reward at 0 m with a best of 300, should each leave `progress.value` at 0 and log one warning. Pressing Play with tokens but no `LevelManager` should leave the token balance unchanged. Four rewards against three milestone labels should log the mismatch and still fill the first three labels. The 750-over-1500 case should still give 0.5, and two tokens against three icons should still show the first two.

@@ -40,9 +40,12 @@
 			EventDelegate.Add(leaderboardButton.onClick, OnLeaderboard);
 
 			// Without a manager, the timer and the reward and token displays are never started,
-			// though the buttons and events above are already wired.
+			// though the buttons and events above are already wired. A warning says why.
 			if(DailyChallengeManager.Singleton == null)
-				return;
+			{
+				Debug.LogWarning(screenName + ": no DailyChallengeManager, so the countdown, rewards and tokens are not shown.");
+				return;
+			}
 
 			InvokeRepeating("UpdateTimer",0f,1.0f);
 
@@ -60,7 +63,19 @@
 
 		private void UpdateTimer()
 		{
-			System.TimeSpan ts = DailyChallengeManager.Singleton.TimeRemaining;
+			DailyChallengeManager manager = DailyChallengeManager.Singleton;
+			if(manager == null)
+			{
+				Debug.LogWarning(screenName + ": DailyChallengeManager went away; stopping the countdown.");
+				CancelInvoke("UpdateTimer");
+				return;
+			}
+
+			System.TimeSpan ts = manager.TimeRemaining;
+			// A negative span (the challenge has already rolled over) would make DateTime throw
+			// on every tick, so it is clamped to zero and shows 00:00:00 until the new challenge.
+			if(ts < System.TimeSpan.Zero)
+				ts = System.TimeSpan.Zero;
 			// Under a day, the span's ticks are formatted as a time of day, so 3 h 5 m 9 s shows
 			// 03:05:09; a day or more shows 24:00:00.
 			timeleft.GetComponent<UILabel>().text = (ts.Days >= 1) ? "24:00:00" : new System.DateTime(ts.Ticks).ToString("HH:mm:ss");
@@ -68,24 +83,59 @@
 
 		private void OnNewDailyChallenge()
 		{
+			if(DailyChallengeManager.Singleton == null)
+			{
+				Debug.LogWarning(screenName + ": new daily challenge announced without a DailyChallengeManager; display not refreshed.");
+				return;
+			}
+
+			// The countdown may never have started, or may have stopped when the manager went
+			// away, so a new challenge brings it back.
+			if(!IsInvoking("UpdateTimer"))
+				InvokeRepeating("UpdateTimer",0f,1.0f);
+
 			UpdateRewards();
 			UpdateTokens();
 		}
 
 		private void UpdateRewards()
 		{
+			DailyChallengeManager manager = DailyChallengeManager.Singleton;
+			int rewardCount = manager.RewardCount;
+			if(rewardCount <= 0)
+			{
+				Debug.LogWarning(screenName + ": daily challenge has no rewards; progress bar left empty.");
+				progress.value = 0f;
+				return;
+			}
+
+			if(rewardCount > rewardMilestones.Count || rewardCount > rewardAmount.Count || rewardCount > earnedRewards.Count)
+			{
+				Debug.LogWarning(screenName + ": " + rewardCount + " rewards but only " + rewardMilestones.Count + " milestone labels, "
+					+ rewardAmount.Count + " amount labels and " + earnedRewards.Count + " earned marks; extra rewards are not shown.");
+			}
+
 			// Each list is checked against its own count, so a reward with no matching label or
 			// mark is skipped.
-			for(int i = 0; i < DailyChallengeManager.Singleton.RewardCount; ++i)
-			{
-				Reward reward = DailyChallengeManager.Singleton.GetReward(i);
+			for(int i = 0; i < rewardCount; ++i)
+			{
+				Reward reward = manager.GetReward(i);
 				if(i < rewardMilestones.Count) rewardMilestones[i].text = reward.distance + "m";
 				if(i < rewardAmount.Count) rewardAmount[i].text = reward.amount.ToString();
 				if(i < earnedRewards.Count) earnedRewards[i].gameObject.SetActive(reward.earned);
 			}
 
-			Reward lastReward = DailyChallengeManager.Singleton.GetReward(DailyChallengeManager.Singleton.RewardCount-1);
-			int bestDistance = DailyChallengeManager.Singleton.BestScore;
+			Reward lastReward = manager.GetReward(rewardCount-1);
+			int bestDistance = manager.BestScore;
+
+			// A last milestone at zero or below has no meaningful fill, and dividing by it would
+			// give infinity or NaN, so the bar stays empty.
+			if(lastReward.distance <= 0)
+			{
+				Debug.LogWarning(screenName + ": last reward distance is " + lastReward.distance + "m; progress bar left empty.");
+				progress.value = 0f;
+				return;
+			}
 
 			// Fill is the best distance over the last reward's distance, e.g. 750 over 1500 gives
 			// 0.5.
@@ -94,6 +144,12 @@
 
 		private void UpdateTokens()
 		{
+			if(DailyChallengeManager.Singleton == null)
+			{
+				Debug.LogWarning(screenName + ": cannot show tokens without a DailyChallengeManager.");
+				return;
+			}
+
 			for(int i = 0; i < tokens.Count; ++i)
 			{
 				// Icons below the remaining count show: with 2 tokens and 3 icons, icons 0 and 1
@@ -120,14 +176,30 @@
 		
 		void OnPlay()
 		{
-			// With tokens left one is spent on a run. With none it opens the token screen.
-			if(DailyChallengeManager.Singleton.TokensRemaining <= 0)
+			DailyChallengeManager manager = DailyChallengeManager.Singleton;
+			if(manager == null)
+			{
+				Debug.LogWarning(screenName + ": play pressed without a DailyChallengeManager; ignoring.");
+				return;
+			}
+
+			// With tokens left one is spent on a run. With none it opens the token screen. The
+			// level loader is checked first so a token is never spent on a run that cannot start.
+			if(manager.TokensRemaining <= 0)
 			{
 				ScreenManager.PushScreen("DailyChallengeTokens");
 			}
+			else if(LevelManager.Singleton == null)
+			{
+				Debug.LogError(screenName + ": no LevelManager to load the daily challenge; token not spent.");
+			}
 			else if(GameStore.Singleton.TakeItem(StorePackages.TOKEN_CURRENCY_ITEM_ID, 1, "daily-challenge"))
 			{
 				TransitionLevel();
+			}
+			else
+			{
+				Debug.LogWarning(screenName + ": could not take a daily challenge token; run not started.");
 			}
 		}
 
